The gateway test does not show that unwatching removes exactly the handlers that were passed. After the room is unwatched, only its state changes again, so a users handler that stays registered would go unnoticed. Nothing covers two handlers on one path, where dropping one must leave the other receiving changes. Both cases should be covered, so that a handler leak or an over-eager unwatch in the gateway fails a test.

The existing test registers watchers, makes three changes, then unwatches and makes two more changes: level 6 and state 0. The final assertion expects exactly six entries, so any of those two late sets reaching a handler would fail it. The room watch has two handlers, though: one for `state` and one for the `users` child count. After `UnWatchRoom("eu", 3, state, users)` no write touches the users node. If the gateway removed the state listener but forgot the users one, the test would still pass. That is a real hole in the coverage of the unwatch path.

The first fix stays inside the current test. After the unwatch block I write one more user into the room, at `servers/eu/data/rooms/3/users/p3`. Today the users handler would log "users 3" if it were still attached. With a correct gateway it logs nothing, so the expected list stays the same six entries. The comment about later sets reaching no handler has to name the new write too, or it becomes incomplete.

The second gap is about identity. `UnWatch` takes the handler as an argument, which suggests several handlers can share a path and only the one given should go. Nothing checks that. A gateway that dropped every listener on "players/p1/level" would pass the current test, because only one handler watches that path. I add a separate fact instead of stuffing a second handler into the first test. The first test's expected list already mixes three handlers. A separate case reads clearly as "unwatching one keeps the other" and fails on its own.

In the new case, `first` and `second` both watch "players/p1/level", with the level seeded to 3. Each reports the current value on registration, as the first test's comment says every watch does. So the list starts "first 3", "second 3". Setting 4 gives "first 4", "second 4", probably in registration order, as the Firebase handlers fire in the order they were added. I then unwatch `first` and set 5, which should give only "second 5". I unwatch `second` and set 6, which should give nothing. A gateway that over-removes would end at "second 4". One that leaks would add "first 5", "first 6" or "second 6". The exact sequence pins all of these down.

Both tests need `DatabaseGateway.Init` with the same database URL. Rather than repeat the literal, I lift it into a class-level constant and use it in both `Init` calls. This keeps the two cases pointing at the same database without copying the string. The value itself does not change.

The new test seeds only the players node, because it never touches servers. It writes through `SetRawJsonValueAsync` and `SetValueAsync` and asserts synchronously, just as the existing watch section does. So it relies on the test database applying writes and firing handlers inline, the same as that section. No new imports are needed: `List`, `ValueChangedEventArgs` and `System.EventHandler` are already in use.

@@ -5,10 +5,12 @@
 
 public class DatabaseGatewayTests : GameTest
 {
+    const string DatabaseUrl = "https://drift.example.firebaseio.com";
+
     [Fact]
     public void GatewayLoadsAndValuesSetUnderWatchedPathsReachTheWatchers()
     {
-        DatabaseGateway.Init("https://drift.example.firebaseio.com");
+        DatabaseGateway.Init(DatabaseUrl);
         DatabaseGateway.GetRef("players").SetRawJsonValueAsync("{\"p1\":{\"level\":3},\"p2\":{\"level\":5}}");
         DatabaseGateway.GetRef("servers/eu/data/rooms/3").SetRawJsonValueAsync("{\"state\":1,\"users\":{\"p1\":true}}");
         DataSnapshot all = null, filtered = null, byLevel = null;
@@ -39,13 +41,36 @@
         DatabaseGateway.GetRef("players/p1/level").SetValueAsync(4);
         DatabaseGateway.GetRef("servers/eu/data/rooms/3/state").SetValueAsync(2);
         DatabaseGateway.GetRef("servers/eu/data/rooms/3/users/p2").SetValueAsync(true);
-        // After unwatching, the later sets (level 6, state 0) reach no handler.
+        // After unwatching, the later sets (level 6, state 0, user p3) reach no handler.
         DatabaseGateway.UnWatch("players/p1", "level", level);
         DatabaseGateway.UnWatchRoom("eu", 3, state, users);
         DatabaseGateway.GetRef("players/p1/level").SetValueAsync(6);
         DatabaseGateway.GetRef("servers/eu/data/rooms/3/state").SetValueAsync(0);
+        DatabaseGateway.GetRef("servers/eu/data/rooms/3/users/p3").SetValueAsync(true);
 
         // Initial values come first, then each change in the order it was set.
         Assert.Equal(new[] { "level 3", "state 1", "users 1", "level 4", "state 2", "users 2" }, seen);
     }
+
+    [Fact]
+    public void UnWatchRemovesOnlyTheGivenHandlerFromAPath()
+    {
+        DatabaseGateway.Init(DatabaseUrl);
+        DatabaseGateway.GetRef("players").SetRawJsonValueAsync("{\"p1\":{\"level\":3}}");
+
+        var seen = new List<string>();
+        System.EventHandler<ValueChangedEventArgs> first = (o, e) => seen.Add("first " + e.Snapshot.Value);
+        System.EventHandler<ValueChangedEventArgs> second = (o, e) => seen.Add("second " + e.Snapshot.Value);
+        // Both watches report the current level when they start.
+        DatabaseGateway.Watch("players/p1", "level", first);
+        DatabaseGateway.Watch("players/p1", "level", second);
+        DatabaseGateway.GetRef("players/p1/level").SetValueAsync(4);
+        // Dropping the first handler must leave the second one watching.
+        DatabaseGateway.UnWatch("players/p1", "level", first);
+        DatabaseGateway.GetRef("players/p1/level").SetValueAsync(5);
+        DatabaseGateway.UnWatch("players/p1", "level", second);
+        DatabaseGateway.GetRef("players/p1/level").SetValueAsync(6);
+
+        Assert.Equal(new[] { "first 3", "second 3", "first 4", "second 4", "second 5" }, seen);
+    }
 }
